Saving an existing department writes whatever child flag the caller passes, and whatever level too when the parent stays the same. A plain rename can therefore mark a department with sub-departments as childless or give it a wrong level. Moving it later leaves its descendants on their old paths, and deleting it leaves them orphaned. Saved departments, new ones included, should end up with the child flag, level and path that match the actual tree, whatever the caller supplies. Moves and deletes must cover existing sub-departments even where the stored flag is already wrong.

The edit branch of SaveDeptObject ends by taking c.Entry(dept) and setting its state to Modified, which marks every scalar property of the incoming object for update. When the parent is unchanged, only DeptIdPath is copied from oldDept beforehand. LevelNum and HasChild go to the database exactly as the caller supplied them, although both describe the tree and neither is something a user means to set when changing a name.

DeptController hands its dept straight to SaveDeptObject. That object is probably bound from a posted form, so a field the form omits arrives as its default value, which for HasChild is false. I still have to check which fields the form carries, but the method should not depend on it: the path is already protected from the caller, and the other two tree columns deserve the same care.

Wrong values matter because other code trusts them. A new department takes its level from parentDept.LevelNum + 1, so a bad level spreads to every child created later. The move branch only looks for descendants inside if (oldDept.HasChild), and DeleteDeptObject only runs its prefix delete inside if (dept.HasChild == true). A false flag on a department that really has children silently turns both of those steps off.

Take department 7 with path 1/3/7/ and level 3, and its child 12 with path 1/3/7/12/ and level 4. A rename arrives with the parent unchanged, LevelNum 0 and HasChild false. Today the row keeps its path but is stored with level 0 and HasChild false. With the change, the level is taken back from oldDept as 3, and HasChild becomes true because a row with ParentDeptId 7 exists.

Now move that damaged department 7 under department 5, whose path is 1/5/ and whose level is 2. Today oldDept.HasChild is false, the descendant block is skipped, and 12 stays on 1/3/7/12/ while its parent sits at 1/5/7/. With the change, the query by old path prefix always runs, finds 12, and gives it 1/5/7/12/ and level 4. Deleting 7 instead has a similar result today: the prefix delete is skipped and 12 is left pointing at a parent that is gone. Asking the table whether any row has 7 as its parent makes the delete reach 12.

For LevelNum in the unchanged-parent case, copying from oldDept beside the path is the natural fix, since nothing about the position has moved. For HasChild I prefer to count on the rows rather than copy oldDept.HasChild. Copying would stop new damage but would preserve a flag that an earlier save has already spoiled, whereas an Any query on ParentDeptId repairs it on the next save. It sits after both branches, so a move and a plain rename get the same treatment. A move does not change which rows name this department as their parent, so the answer is right in both cases.

Another option is to exclude HasChild and LevelNum from the update through IsModified. That has the same weakness for the flag, and it would be wrong for a move, where the level really does change. It would also leave the caller's own object carrying values that differ from the stored row. Assigning correct values before the entry is marked Modified keeps the object and the row in agreement.

In the move branch I drop the flag condition altogether instead of replacing it with another existence check. The descendants are loaded into a list anyway, and when that list is empty the loop dequeues the department, finds no sub-list and stops. A leaf therefore costs one query that returns nothing, which is acceptable for an operation as rare as a move. The breadth-first rewriting itself stays as it is, since its order is what lets each child read its parent's finished path and level.

In the delete I keep a condition and only change what it asks. Running the prefix delete unconditionally would be shorter, but a leaf whose path happens to be missing would then send a null parameter into the SQL, while today such a leaf skips that statement. Checking for a row with this ParentDeptId keeps leaves away from it. The check runs after BeginTransaction on the same context, so it shares the transaction with the delete that follows.

Creation needs a small counterpart. A department being inserted has no id yet, so no row can name it as parent, yet the incoming HasChild is stored as given. Setting it to false next to the computed level closes that gap, and the flag turns true later when a child is created beneath it, because creation marks the parent. The comments that describe what is preserved on an edit need to mention the level too, and the notes at the top and on the method should say that the caller's tree values are ignored.

There is a limit I accept. Descendants already stranded on an old path by an earlier move no longer start with their ancestor's current path, so a prefix query does not find them. Repairing such rows means walking ParentDeptId across the table, which is a data clean-up and not part of saving one department. What changes is that a rename no longer creates this state, and a flag that is merely wrong no longer leads to it.

Tests should rename a parent with HasChild false and LevelNum 0 on the passed object, then check that the stored flag is true and the level unchanged. A second case should set the stored flag to false directly, move the department, and compare the child's path and level; a third should do the same and delete it, expecting the child to be gone. Renaming a leaf with HasChild true should store false, and creating a department with HasChild true should also store false.

@@ -7,6 +7,9 @@
  * user belongs to the subtree and otherwise removes the whole subtree. Both write paths keep the
  * parents' HasChild flags in step and add an operation log row before the final SaveChanges. Each
  * method opens and disposes its own context, so the entities it returns are no longer tracked.
+ * The tree columns of a saved department (HasChild, LevelNum, DeptIdPath) are worked out from the
+ * stored rows and never taken from the caller, and moving or deleting a department looks for its
+ * real children instead of trusting its stored HasChild flag.
  */
 using calrivan.entity.framework;
 using calrivan.tools;
@@ -45,6 +48,9 @@
         /// <summary>
         /// 创建/编辑保存组织映射对象
         /// </summary>
+        /// <remarks>
+        /// HasChild、LevelNum、DeptIdPath根据已存储的组织树计算,忽略调用方传入的值
+        /// </remarks>
         /// <param name="dept">组织映射对象</param>
         /// <param name="userOperator">操作用户</param>
         /// <returns>是否成功状态对象</returns>
@@ -89,6 +95,9 @@
                         }
                         // For example, a parent at level 1 gives the new department level 2.
                         dept.LevelNum = parentDept.LevelNum + 1;
+                        // No row can name a department as its parent before it has an id, so a new
+                        // department never has children, whatever the incoming object says.
+                        dept.HasChild = false;
                         dept.CreateTime = DateTime.Now;
                         dept.Creator = userOperator.User.RealName;
                         // parentDept is tracked by c, so this flag is written by the SaveChanges
@@ -159,40 +168,45 @@
 
                             //判断此组织是否存在下级组织,如果存在则修改下级组织的父级组织织路径
                             //因为删除需要判断,此处无法用ExecuteSqlCommand
-                            if (oldDept.HasChild)
+                            // Descendants are found by the old path prefix and loaded into
+                            // memory so that each one can be rewritten from its parent's new
+                            // values. The department itself is excluded because it is already
+                            // updated. The stored HasChild flag is not consulted; for a leaf the
+                            // list is empty and the loop changes nothing.
+                            var list = c.HgDept.Where(d=>d.DeptIdPath.StartsWith(oldDept.DeptIdPath)&&d.DeptId!=dept.DeptId).ToList();
+                            Queue<HgDept> queue = new Queue<HgDept>();
+                            queue.Enqueue(dept);
+                            while (queue.Count > 0)
                             {
-                                // Descendants are found by the old path prefix and loaded into
-                                // memory so that each one can be rewritten from its parent's new
-                                // values. The department itself is excluded because it is already
-                                // updated.
-                                var list = c.HgDept.Where(d=>d.DeptIdPath.StartsWith(oldDept.DeptIdPath)&&d.DeptId!=dept.DeptId).ToList();
-                                Queue<HgDept> queue = new Queue<HgDept>();
-                                queue.Enqueue(dept);
-                                while (queue.Count > 0)
+                                var parent = queue.Dequeue();
+                                // Children are matched by ParentDeptId, so each level is
+                                // rewritten only after its parent's path and level have been
+                                // set, and the queue carries the updates down the tree.
+                                var subList = list.Where(d => d.ParentDeptId == parent.DeptId).ToList();
+                                foreach (var item in subList)
                                 {
-                                    var parent = queue.Dequeue();
-                                    // Children are matched by ParentDeptId, so each level is
-                                    // rewritten only after its parent's path and level have been
-                                    // set, and the queue carries the updates down the tree.
-                                    var subList = list.Where(d => d.ParentDeptId == parent.DeptId).ToList();
-                                    foreach (var item in subList)
-                                    {
-                                        // For example, department 7 moved under a parent with path
-                                        // "1/5/" becomes "1/5/7/", and its child 12 becomes
-                                        // "1/5/7/12/" with a level one deeper than 7's.
-                                        item.DeptIdPath = parent.DeptIdPath + item.DeptId + "/";
-                                        item.LevelNum = parent.LevelNum + 1;
-                                        queue.Enqueue(item);
-                                    }
+                                    // For example, department 7 moved under a parent with path
+                                    // "1/5/" becomes "1/5/7/", and its child 12 becomes
+                                    // "1/5/7/12/" with a level one deeper than 7's.
+                                    item.DeptIdPath = parent.DeptIdPath + item.DeptId + "/";
+                                    item.LevelNum = parent.LevelNum + 1;
+                                    queue.Enqueue(item);
                                 }
                             }
                         }
                         else
                         {
-                            // The whole row is written below, so the stored path is copied onto
-                            // the incoming object to preserve it.
+                            // The whole row is written below, so the stored path and level are
+                            // copied onto the incoming object to preserve them.
                             dept.DeptIdPath = oldDept.DeptIdPath;
+                            dept.LevelNum = oldDept.LevelNum;
                         }
+
+                        // HasChild is written with the rest of the row, so it is taken from the
+                        // rows that name this department as their parent. This also repairs a
+                        // stored flag that is already wrong.
+                        dept.HasChild = c.HgDept.Any(d => d.ParentDeptId == dept.DeptId);
+
                         var entry = c.Entry(dept);
                         // Setting the state to Modified attaches the incoming object and marks
                         // every scalar property for update.
@@ -277,7 +291,9 @@
                     var tran = c.Database.BeginTransaction();
 
                     //删除操作 编号为当前组织编号的子组织
-                    if (dept.HasChild == true)
+                    // The rows are asked directly, because a wrong HasChild flag would leave the
+                    // descendants behind without a parent.
+                    if (c.HgDept.Any(d => d.ParentDeptId == dept.DeptId))
                     {
                         // The LIKE prefix deletes every descendant; for example, path "1/3/"
                         // matches "1/3/7/" and "1/3/7/12/". The department itself is excluded here
